A provider's CreatedAt and UpdatedAt keep whatever DateTimeKind they were given. Because DateTime equality ignores Kind, two providers whose timestamps are different instants can compare equal, and the same instant given as local and as UTC compares unequal. Callers also cannot tell which clock a value uses. Both timestamps should always hold UTC, so that comparisons and equality reflect real instants.

Today the createdAt and updatedAt fields store the assigned DateTime exactly as given, through plain init accessors. The comment above those fields already names the weakness: DateTime equality ignores Kind. A record's generated equality compares these fields member by member, so it compares raw ticks only. A value assigned with DateTimeKind.Local and one with DateTimeKind.Utc that happen to share ticks compare equal, even though they are hours apart. The reverse case is worse for callers: the same instant expressed once as local and once as UTC has different ticks and compares unequal. Code that reads CreatedAt also has no way to know which clock it is looking at.

The fix belongs in the init accessors, because every way of setting the timestamps goes through them. That covers the response mapping in ToCustomProvider, object initializers in tests, and with-expressions, which copy fields already normalised. I could instead leave storage alone and teach equality about Kind, but overriding Equals on a record means hand-writing the whole member-wise comparison, and it would still leave callers unsure what Kind they get back. Normalising once at init fixes both problems.

The awkward case is DateTimeKind.Unspecified. Calling ToUniversalTime on it assumes the value is local and would shift a timestamp that is probably already UTC. The record describes what the Auth service returns, and a timestamp deserialised without an offset is most likely meant as UTC. So I convert Local values with ToUniversalTime, relabel Unspecified values as Utc with DateTime.SpecifyKind without moving the ticks, and leave Utc values alone. A small private static helper does this and both accessors call it. Private static members are not part of record equality. Callers will notice one thing: CreatedAt and UpdatedAt now report Kind Utc whenever they have been assigned. The field comment and the property summaries need updating to say so, because the existing field comment describes a problem that no longer holds.

Here is an example on a machine at UTC+2. Take a local 14:00 and a UTC 12:00, which are the same instant. Today the two providers are unequal, because their ticks differ. With the change, the local value becomes 12:00 UTC and the two compare equal. Now take a local 12:00 and a UTC 12:00, which are two hours apart. Today they compare equal. With the change, the local one becomes 10:00 UTC and they differ. An Unspecified 12:00 stays 12:00 with Kind Utc.

A test should build providers with Local, Utc and Unspecified timestamps and check three things: CreatedAt.Kind is Utc, a local value converts to the expected instant, and an unspecified value keeps its ticks. A default DateTime that is never assigned never passes through init and keeps its default Kind. That is harmless, because equality ignores Kind anyway.

@@ -95,11 +95,29 @@
         private readonly Uri? userInfoUrl;
         private readonly Uri? jwksUri;
         /// <summary>
-        /// DateTime equality ignores Kind, so a UTC value and a local value with the same ticks
-        /// compare equal even though they are different instants.
+        /// Timestamps are stored in UTC. DateTime equality ignores Kind, so values are normalised on
+        /// init; otherwise different instants with the same ticks would compare equal, and the same
+        /// instant given as local and as UTC would compare unequal.
         /// </summary>
         private readonly DateTime createdAt;
         private readonly DateTime updatedAt;
+
+        /// <summary>
+        /// Brings a timestamp to UTC. Local values are converted; unspecified values are taken to be
+        /// UTC already, as timestamps from the Auth service carry no local offset.
+        /// </summary>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                case DateTimeKind.Unspecified:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+                default:
+                    return value;
+            }
+        }
 
         /// <summary>
         /// Unique identifier.
@@ -296,21 +314,21 @@
         }
 
         /// <summary>
-        /// Provider creation timestamp.
+        /// Provider creation timestamp, in UTC.
         /// </summary>
         public DateTime CreatedAt
         {
             get { return createdAt; }
-            init { createdAt = value; }
-        }
-
-        /// <summary>
-        /// Provider update timestamp.
+            init { createdAt = ToUtc(value); }
+        }
+
+        /// <summary>
+        /// Provider update timestamp, in UTC.
         /// </summary>
         public DateTime UpdatedAt
         {
             get { return updatedAt; }
-            init { updatedAt = value; }
+            init { updatedAt = ToUtc(value); }
         }
     }
 }
